In the menus' text forms, Tab moves the cursor from one field to the next, but there is no way to go back from the keyboard. Holding Shift makes no difference: Shift+Tab still goes forward, so fixing a typo in an earlier field means reaching for the mouse.

Please make Shift+Tab step to the previous field on the Twitch settings, multiplayer host and LAN screens. On the first field it should simply drop focus, as Tab does on the last one. Plain Tab must keep its present order everywhere, and the join screen, with its single field, should behave as it does now.

The menu loop treats Tab as a one-way key. On the Twitch, host and LAN screens the condition is that the panel is active and `Input.GetKeyDown(KeyCode.Tab)` is true, and nothing in those branches looks at a modifier. Shift+Tab is therefore just Tab, and moves the player forward when the near-universal habit is to expect the opposite.

Each of the three screens spells out its order as an if/else chain. The chain asks whether a named field is focused and, if so, activates the following one; the last link calls `DeactivateInputField` on its own field. The order exists only as the sequence of those branches, so there is nothing to read backwards.

Take the host screen with `HostPlayerNameField` focused. Under the present lines Tab activates `HostPasswordField`, and Shift+Tab activates `HostPasswordField` as well. What I want is for Tab to keep doing that while Shift+Tab activates `HostNameField`, which is the field before it in the chain.

The LAN screen shows the cost best, as it has four fields. With `LANClientPortField` focused, Shift+Tab today removes focus altogether, because that is the last link. A player who mistyped the address has to click back into it. After the change the port field sits at index 3, Shift gives neighbour 2, and `LANClientAddressField` is activated.

The most direct route would be to add a mirrored chain under each existing one, chosen by the state of Shift. That means writing every order twice, once forwards and once backwards, with nothing to keep the two in step. Three screens would give six chains, and a field inserted later could easily be linked in one direction and forgotten in the other.

I prefer to state each order once as a list of field names and let one method, `MoveTextFieldFocus`, walk it. Forward is index plus one, backward is index minus one, and falling off either end means the field only loses focus. The lists are `private static readonly`, so they are built once and do not become serialized fields on the component.

Plain Tab needs care, since it must not change. The present chains look up the first field, test it, and test the second only if the first is not focused. The method keeps that: it calls `GameObject.Find` for one name at a time, stops at the focused field, and only then looks up the neighbour. Resolving all the fields up front would be tidier to read, but it would demand that every named object be found on every Tab press, which the chains do not.

Returning right after acting matters too. If the loop carried on after activating a neighbour, a later pass could find that neighbour focused and move again, making one press skip fields. The else-if structure rules this out today, and the `return` does the same job in the loop.

At the front of a list I considered wrapping round to the last field. The forward direction does not wrap, though: Tab on `TwitchOAuthField` deactivates it rather than returning to `TwitchNameField`. Having Shift+Tab on `TwitchNameField` just drop focus mirrors that rule, and one range check covers both ends. If no field in the list is focused, the loop ends and nothing happens, exactly as the chains fall through now.

Shift is read with `Input.GetKey` for both the left and the right key, while Tab stays on `GetKeyDown`. The modifier is held and Tab is the event, so holding Shift and tapping Tab twice steps back twice. Pressing Shift alone does nothing, because the method is reached only from inside the Tab conditions.

The join screen has a single field, and its condition tests Tab without regard to Shift. Either combination already gives the only sensible result there, so its code can stay; I just make its comment say so, in case somebody later wonders why that screen is not using the shared method. The header comment and the comments above the Twitch and LAN branches describe Tab as moving one way, so they need to mention the new direction.

As for the rest of the program, the menu starts this loop with `StartCoroutine (CheckForJoystickInput ())`, and the signature stays as it is, so that call is unaffected. The class is partial, so I should still check that none of the new member names is already taken in another part of it. It is also worth trying Shift+Tab in a real build, since an overlay running on top of the game might claim that combination first.

A test should pin down the forward order on all three screens, including loss of focus on the last field, because that is where a slip in one of the lists would show. It should then cover the reverse: `TwitchOAuthField` to `TwitchChannelField` to `TwitchNameField`, then no focus. One case with the right Shift key and one with no field focused complete the picture.

Focus needs a frame or so to settle, as `ActivateInputField` probably takes effect later in the frame rather than at once. Such a test should wait between presses before reading `isFocused`. The forward path depends on the same timing today, so moving backwards brings no new demand on the input fields themselves.

@@ -3,9 +3,9 @@
  * input loop for the menus. The two credits coroutines size the scroll content from the text's
  * height and move the scrollbar. The heading coroutine widens each game-browser heading to fit its
  * label. The input loop runs while onMenu is true: Return confirms dialogs, Tab moves focus
- * between text fields, joystick button 0 acts on the controller-select screens, and menu or cancel
- * presses close the menu or pause the game. It keeps flags such as controlMapperWasJustOpen2 and
- * controlMapperJustClosed2 across frames.
+ * to the next text field and Shift+Tab to the previous one, joystick button 0 acts on the
+ * controller-select screens, and menu or cancel presses close the menu or pause the game. It keeps
+ * flags such as controlMapperWasJustOpen2 and controlMapperJustClosed2 across frames.
  */
 using Rewired.UI.ControlMapper;
 using System.Collections;
@@ -18,6 +18,30 @@
 
 public partial class MenuGUI : MonoBehaviour
 {
+	// The order in which Tab visits the text fields of each screen; Shift+Tab visits them in
+	// reverse. The entries are the names of the GameObjects that hold the InputFields.
+	private static readonly string[] twitchFieldTabOrder =
+	{
+		"TwitchNameField",
+		"TwitchChannelField",
+		"TwitchOAuthField"
+	};
+
+	private static readonly string[] hostFieldTabOrder =
+	{
+		"HostNameField",
+		"HostPlayerNameField",
+		"HostPasswordField"
+	};
+
+	private static readonly string[] lanFieldTabOrder =
+	{
+		"LANPlayerNameField",
+		"LANHostPortField",
+		"LANClientAddressField",
+		"LANClientPortField"
+	};
+
 	/// <summary>
 	/// Waits one frame, then reads the helper text's size. It stores that height in creditsSize,
 	/// gives the content half the helper's width and height, and places the real text at a quarter
@@ -74,6 +98,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves focus from the focused field in fieldNames to the next one, or to the previous one
+	/// while Shift is held. Past either end of the order, the focused field only loses focus.
+	/// Nothing happens when none of the fields is focused.
+	/// </summary>
+	private void MoveTextFieldFocus(string[] fieldNames)
+	{
+		// Fields are looked up one at a time, so those after the focused one are not searched for
+		// unless focus moves to them.
+		for (int i = 0; i < fieldNames.Length; i++)
+		{
+			InputField field = GameObject.Find(fieldNames[i]).GetComponent<InputField>();
+			if (!field.isFocused)
+			{
+				continue;
+			}
+
+			bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			int neighbour = shiftHeld ? i - 1 : i + 1;
+			if (neighbour < 0 || neighbour >= fieldNames.Length)
+			{
+				field.DeactivateInputField();
+			}
+			else
+			{
+				GameObject.Find(fieldNames[neighbour]).GetComponent<InputField>().ActivateInputField();
+			}
+			// One press moves focus by one field at most.
+			return;
+		}
+	}
+
 	private IEnumerator CheckForJoystickInput()
 	{
 		// The first pass skips all handling and only clears flags, so a press on the frame the
@@ -121,41 +177,20 @@
 						PressedSubmitPasswordButtonA();
 					}
 
-					// Tab moves focus from name to channel to OAuth; on the last field it only
-					// removes focus.
+					// Tab moves focus from name to channel to OAuth, and Shift+Tab goes back; on the
+					// last field in either direction it only removes focus.
 					if (settingsTwitch.activeSelf && Input.GetKeyDown(KeyCode.Tab))
 					{
-						if (GameObject.Find("TwitchNameField").GetComponent<InputField>().isFocused)
-						{
-							GameObject.Find("TwitchChannelField").GetComponent<InputField>().ActivateInputField();
-						}
-						else if (GameObject.Find("TwitchChannelField").GetComponent<InputField>().isFocused)
-						{
-							GameObject.Find("TwitchOAuthField").GetComponent<InputField>().ActivateInputField();
-						}
-						else if (GameObject.Find("TwitchOAuthField").GetComponent<InputField>().isFocused)
-						{
-							GameObject.Find("TwitchOAuthField").GetComponent<InputField>().DeactivateInputField();
-						}
+						MoveTextFieldFocus(twitchFieldTabOrder);
 					}
 
 					if (multiplayerHost.activeSelf && Input.GetKeyDown(KeyCode.Tab))
 					{
-						if (GameObject.Find("HostNameField").GetComponent<InputField>().isFocused)
-						{
-							GameObject.Find("HostPlayerNameField").GetComponent<InputField>().ActivateInputField();
-						}
-						else if (GameObject.Find("HostPlayerNameField").GetComponent<InputField>().isFocused)
-						{
-							GameObject.Find("HostPasswordField").GetComponent<InputField>().ActivateInputField();
-						}
-						else if (GameObject.Find("HostPasswordField").GetComponent<InputField>().isFocused)
-						{
-							GameObject.Find("HostPasswordField").GetComponent<InputField>().DeactivateInputField();
-						}
-					}
-
-					// The join screen has one field here, so Tab just removes its focus.
+						MoveTextFieldFocus(hostFieldTabOrder);
+					}
+
+					// The join screen has one field here, so Tab just removes its focus, with or
+					// without Shift.
 					if (multiplayerJoin.activeSelf && Input.GetKeyDown(KeyCode.Tab))
 					{
 						InputField clientPlayerNameField = multiplayerJoinContent.transform.Find("ClientPlayerNameButton").Find("ClientPlayerNameField").GetComponent<InputField>();
@@ -166,25 +201,11 @@
 					}
 
 					// Tab walks the four LAN fields in order and removes focus after the client
-					// port.
+					// port. Shift+Tab walks them in reverse and removes focus after the player
+					// name.
 					if (multiplayerLAN.activeSelf && Input.GetKeyDown(KeyCode.Tab))
 					{
-						if (GameObject.Find("LANPlayerNameField").GetComponent<InputField>().isFocused)
-						{
-							GameObject.Find("LANHostPortField").GetComponent<InputField>().ActivateInputField();
-						}
-						else if (GameObject.Find("LANHostPortField").GetComponent<InputField>().isFocused)
-						{
-							GameObject.Find("LANClientAddressField").GetComponent<InputField>().ActivateInputField();
-						}
-						else if (GameObject.Find("LANClientAddressField").GetComponent<InputField>().isFocused)
-						{
-							GameObject.Find("LANClientPortField").GetComponent<InputField>().ActivateInputField();
-						}
-						else if (GameObject.Find("LANClientPortField").GetComponent<InputField>().isFocused)
-						{
-							GameObject.Find("LANClientPortField").GetComponent<InputField>().DeactivateInputField();
-						}
+						MoveTextFieldFocus(lanFieldTabOrder);
 					}
 				}
 
